When scope areas overlap, or focus areas overlap, the analyzer reports the shared cells more than once for the same formula. A formula reading across two overlapping scope areas gets two relations whose sources overlap. An outside formula reading two overlapping focus areas gets the same treatment. This makes the relation list misleading, because the same cells appear to be linked twice. It also leaves the aggregation steps with overlapping pieces to work on. Each formula reference should link to every in-scope cell at most once, however the areas are drawn. The unique-cell totals should stay as they are.

Analyze clips every resolved reference against the scope with the first `Intersections` overload. For each scope area on the reference's sheet, it yields the rectangle where the two overlap. The second overload does the same for a range already clipped to scope, against the focus areas, to find outflow sources. Neither overload remembers what earlier areas produced. So if scope areas A1:B2 and B1:C2 both lie on the sheet, a reference to A1:C2 comes back as A1:B2 and B1:C2, and column B is yielded twice. The doc comment on the first overload admits this. It says overlapping areas yield overlapping pieces, which `Add` keeps apart unless the coordinates match exactly.

Here is a concrete inflow case. Focus is E1 and scope is the two areas above. E1 holds =SUM(A1:C2). The relations are A1:B2 and B1:C2, both fed into E1, so B1:B2 shows up twice for the same formula. Now an outflow case. Focus areas are A1:A2 and A2:A3, scope is A1:A3, and C1 holds =SUM(A1:A3). This gives Outflow relations A1:A2 and A2:A3, and A2 is duplicated. `UniqueSourceCellCount` hides the duplication because `CountUniqueCells` takes a union. The relation list itself, which callers render one line per relation, does not hide it.

I want each overload to yield pieces that cover exactly the intersection of the input with the union of the areas, with no piece overlapping another. The natural way is to remember the areas that have already produced something. Each new clipped rectangle then has those areas cut out of it before it is yielded. The file already has this subtraction: `SubtractFocus` takes a range and a sequence of areas. It removes each area on the range's sheet in turn through `Subtract`, which splits the result into non-overlapping rectangles. Nothing in it is specific to focus except its name and its comment. I will reuse it rather than write a second loop over `Subtract`. That keeps both overloads short and keeps the splitting rules in one place.

I considered merging all the overlapping pieces into a minimal set of rectangles after the fact. That would need a new rectangle-union routine, and it would change the shape of pieces even where areas do not overlap. The first-area-wins rule changes nothing when the areas are disjoint. A piece keeps the sheet spelling of the area it came from, as it does today. `Subtract` keeps the source's spelling, so the cut pieces keep it too.

Inside each overload I keep a list of areas that have already intersected the input. An area goes on the list only after its piece is yielded. An area that misses the input cannot overlap any later piece of that input, so skipping it is safe. `SubtractFocus` builds and returns a list rather than yielding, so the cut is fully evaluated before I add the current area to the list. There is no risk of changing the list while it is being enumerated. The same-sheet check inside `SubtractFocus` is redundant here, because the list only ever holds areas on the input's sheet. It is harmless.

Here are the edge cases. Identical duplicate areas used to give identical pieces that `Add` collapsed by key. Now the second copy yields nothing, so the outcome is the same. An area fully inside an earlier one yields nothing. Disjoint areas behave exactly as before, and so does a single area. With the new lines, the first example gives A1:B2 and C1:C2 for E1, and the second gives A1:A2 and A3:A3 for C1. In both cases the unique-cell counts stay 6 and 3. Two different references in one formula can still link the same cell, because each reference is clipped on its own. That is intended, since they are different references.

Some comments become false and need new wording. The first overload's summary has to describe the new guarantee. The comment in Analyze about clipping to scope should say that overlapping scope areas contribute shared cells only once. `SubtractFocus`'s summary should say that it removes any given areas and that `Intersections` also relies on it. The second overload's summary still says it does the same clipping as the first, and that remains true.

A test should build overlapping scope areas, and separately overlapping focus areas. It should assert the exact sources: A1:B2 and C1:C2 for the inflow case, and A1:A2 and A3:A3 for the outflow case. It should also check that the unique source and formula counts match the old totals, and that identical duplicate areas still produce a single relation.

@@ -224,7 +224,9 @@
                 foreach (FormulaDependencyReference reference in references)
                 {
                     // Only the part of each reference that lies inside a scope area takes part.
-                    // The formula cell itself does not need to be in scope.
+                    // The formula cell itself does not need to be in scope. Where scope areas
+                    // overlap, their shared cells come only from the first of them, so one
+                    // reference never links the same cell to this formula twice.
                     foreach (FormulaFlowRange directMatch in Intersections(reference, scope))
                     {
                         // A focus formula reading cells outside the focus gives inflow. A formula
@@ -587,15 +589,16 @@
         }
 
         /// <summary>
-        /// Yields the clipped rectangle for each area on the reference's sheet that it overlaps.
-        /// Overlapping areas can yield overlapping pieces, which Add treats as different keys
-        /// unless their coordinates match exactly. The returned range takes the area's spelling of
-        /// the sheet name.
+        /// Yields the clipped rectangle for each area on the reference's sheet that it overlaps,
+        /// minus the cells that earlier areas in the list already yielded, so overlapping areas
+        /// never yield overlapping pieces. Each piece takes the spelling of the sheet name from the
+        /// area that contributed it.
         /// </summary>
         private static IEnumerable<FormulaFlowRange> Intersections(
             FormulaDependencyReference reference,
             IEnumerable<DependencyArea> areas)
         {
+            List<DependencyArea> covered = new List<DependencyArea>();
             foreach (DependencyArea area in areas)
             {
                 if (!string.Equals(area.WorksheetName, reference.WorksheetName, StringComparison.OrdinalIgnoreCase))
@@ -609,7 +612,13 @@
                 int lastColumn = Math.Min(area.LastColumn, reference.LastColumn);
                 if (firstRow <= lastRow && firstColumn <= lastColumn)
                 {
-                    yield return new FormulaFlowRange(area.WorksheetName, firstRow, firstColumn, lastRow, lastColumn);
+                    FormulaFlowRange clipped = new FormulaFlowRange(area.WorksheetName, firstRow, firstColumn, lastRow, lastColumn);
+                    foreach (FormulaFlowRange piece in SubtractFocus(clipped, covered))
+                    {
+                        yield return piece;
+                    }
+
+                    covered.Add(area);
                 }
             }
         }
@@ -622,6 +631,7 @@
             FormulaFlowRange range,
             IEnumerable<DependencyArea> areas)
         {
+            List<DependencyArea> covered = new List<DependencyArea>();
             foreach (DependencyArea area in areas)
             {
                 if (!string.Equals(area.WorksheetName, range.WorksheetName, StringComparison.OrdinalIgnoreCase))
@@ -635,15 +645,22 @@
                 int lastColumn = Math.Min(area.LastColumn, range.LastColumn);
                 if (firstRow <= lastRow && firstColumn <= lastColumn)
                 {
-                    yield return new FormulaFlowRange(area.WorksheetName, firstRow, firstColumn, lastRow, lastColumn);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes each focus area on the same sheet in turn, replacing every remaining piece with
+                    FormulaFlowRange clipped = new FormulaFlowRange(area.WorksheetName, firstRow, firstColumn, lastRow, lastColumn);
+                    foreach (FormulaFlowRange piece in SubtractFocus(clipped, covered))
+                    {
+                        yield return piece;
+                    }
+
+                    covered.Add(area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each given area on the same sheet in turn, replacing every remaining piece with
         /// what is left after the cut. It stops early once nothing remains, so a range fully inside
-        /// the focus yields no inflow.
+        /// the focus yields no inflow. Intersections also passes the areas it has already yielded
+        /// from, so that cells shared by overlapping areas come out only once.
         /// </summary>
         private static IEnumerable<FormulaFlowRange> SubtractFocus(
             FormulaFlowRange range,
